RangedValue is a small immutable value type, but its code takes longer to read than its rules deserve. The constructor stores one of its members between validation steps, each copying method wraps a single call in a full block, and the equality check goes through two early exits before reaching its actual condition. Simplify these members so that validation, copying and equality can each be taken in at a glance. Behaviour must stay as it is for every caller: same results, same exceptions, same messages, and equality must still ignore the specification.

The rules in this class are few: a value must satisfy its specification, every copy goes through the same construction, and two instances are equal when range and value agree. The code around those rules hides them a little. In the constructor, ValueSpecification is assigned after the check on range.To but before the specification has judged the value, while Range and Value are assigned only after that. A reader has to stop and ask whether the early assignment matters. It does not, because IsValid is called on the parameter and not on the property.

I want the constructor to finish all its checks and then store all three members together. If IsValid returns false, the ArgumentException leaves the constructor before any caller gets a reference, so whether the property had already been set cannot be observed. The condition, the ErrorText message and the nameof(value) parameter name stay exactly as they are, and the specification check still comes after the range.To check, so an input that breaks both rules still fails on the range first.

The copying methods are each one expression wrapped in a block. WithRange, WithValue and WithValueSpecification call the constructor with one argument replaced and the other two taken from the instance. Written as expression bodies, the three calls line up and the replaced argument is the only thing that stands out. WithRangeTo names a local only to hand it to WithRange on the next line, so I pass the result of Range.CreateToRange(to) straight in. The order of evaluation is the same, and a null upper bound is passed on untouched, just as today.

I considered a single private copy helper with optional arguments behind all of these. It would have to use null to mean "keep the current one", which blurs a deliberate null argument with an omitted one and would turn today's failure into a silent copy. Three explicit constructor calls are clearer than that, and repeating two property names costs little. The remark in WithValueSpecification about a current value failing the new specification is really information for callers, so it becomes the summary of the method, where it also shows up in tooltips.

Equals has a null exit, a reference exit and then the real comparison. The null case fits in the same condition: other != null && Range.Equals(other.Range) && Value == other.Value. Short-circuiting guarantees that other.Range is never read on null. The reference exit only saves a cheap comparison. When both sides are the same object, Value == other.Value is true and Range is compared with itself, so the result is true as long as LinkedRange treats a range as equal to itself. That is the ordinary contract of Equals and probably holds, but it is the one assumption here worth confirming in that class.

Take an instance with threshold 1 and value 1. Equals(null) returns false today through the first exit, and returns false afterwards because the first operand fails. Equals on the instance itself returns true today through ReferenceEquals, and afterwards both comparisons are evaluated, with 1 == 1 for the value. The comment saying that the specification is left out of the comparison remains true, so it stays next to the condition.

For the throwing path, take threshold 1 and value -1 and call WithValueSpecification with a PositiveValueSpecification. Today the constructor assigns the property, IsValid rejects -1 and an ArgumentException is thrown. Afterwards the same exception is thrown with the same text, only without the assignment beforehand. The tests already expect an ArgumentException when RangedValues is built from that pair with that specification, and this path stays intact.

No signature changes, so callers that read Range, Value and ValueSpecification or construct instances directly need no adjustment. Useful tests would pin that an instance equals itself, does not equal null, and still equals a copy that differs only in its specification. One more should check that WithRangeTo keeps both the value and the specification, since it reaches the constructor through WithRange.

@@ -41,8 +41,6 @@
                 throw new ArgumentOutOfRangeException(nameof(range.To), "'to' must be greater than or equal to 'from'");
             }
 
-            ValueSpecification = valueSpecification;
-
             if (!valueSpecification.IsValid(value))
             {
                 throw new ArgumentException(valueSpecification.ErrorText, nameof(value));
@@ -50,6 +48,7 @@
 
             Range = range;
             Value = value;
+            ValueSpecification = valueSpecification;
         }
 
         /// <summary>
@@ -78,9 +77,7 @@
         /// <param name="range">Новый диапазон.</param>
         /// <returns>Созданный объект.</returns>
         public RangedValue WithRange(LinkedRange range)
-        {
-            return new RangedValue(range, Value, ValueSpecification);
-        }
+            => new RangedValue(range, Value, ValueSpecification);
 
         /// <summary>
         /// Создает объект для нового значения. 
@@ -88,38 +85,23 @@
         /// <param name="value">Новое значение.</param>
         /// <returns>Созданный объект.</returns>
         public RangedValue WithValue(decimal value)
-        {
-            return new RangedValue(Range, value, ValueSpecification);
-        }
+            => new RangedValue(Range, value, ValueSpecification);
 
         public RangedValue WithRangeTo(decimal? to)
-        {
-            var range = Range.CreateToRange(to);
-            return WithRange(range);
-        }
+            => WithRange(Range.CreateToRange(to));
 
+        /// <summary>
+        /// Can throw if the current Value fails the new specification, for example 0 with
+        /// PositiveValueSpecification.
+        /// </summary>
         public RangedValue WithValueSpecification(IValueSpecification valueSpecification)
-        {
-            // Can throw if the current Value fails the new specification, for example 0 with
-            // PositiveValueSpecification.
-            return new RangedValue(Range, Value, valueSpecification);
-        }
+            => new RangedValue(Range, Value, valueSpecification);
 
         public bool Equals(RangedValue other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // The specification is not compared, so two values that differ only in specification
             // are equal.
-            return Range.Equals(other.Range) && Value == other.Value;
+            return other != null && Range.Equals(other.Range) && Value == other.Value;
         }
     }
 }
